The dealership telvarex configuration dialog cannot be resized. Its largest and smallest permitted sizes are identical, so dragging an edge does nothing, even though the OK and Cancel buttons are anchored to follow the right-hand side. Users with long values or large fonts are stuck with the one width.

Please let users widen the dialog to a sensible limit, keeping today's size as the minimum and the height fixed. When someone has chosen a width, the dialog should open at that width again until the application is closed, without ever opening wider than the screen it appears on.

The form sets MaximumSize to 560 by 216 and MinimumSize to exactly the same pair. With both bounds equal, the window has one legal size, and any attempt to drag an edge is clamped straight back to it. The class summary says that OK and Cancel are both anchored top-right, and that anchoring only matters if the width can change. So the layout is already prepared for a wider window, and the single thing that defeats it is the upper bound.

The height is a different matter. The settings control sits above one row of buttons, and nothing here suggests that extra vertical space would help. I therefore raise only the width of MaximumSize, to 1120, twice the present width, and keep 216 for the height. MinimumSize stays at 560 by 216, so the dialog still first opens as it does today and cannot be made smaller. I prefer an explicit number to a zero width meaning "no limit": a size with only one zero dimension is easy to misread, and I am not sure that the window's tracking limits treat it as unbounded. A very wide strip of settings would be no use anyway.

Allowing the resize alone would leave an annoyance. The administration code that uses this dialog disposes the form, so each opening probably builds a new instance, and a chosen width would be lost every time. The width therefore has to live somewhere that outlasts the instance. A private static nullable int, _lastWidth, is enough: it is empty until a form has closed, and it goes away with the process. Writing it to user settings would survive a restart, but it would bring in a stored format for a small convenience, and the request only asks for the lifetime of the application.

Saving happens in OnFormClosed, since by then the close can no longer be cancelled. It applies to OK and Cancel alike, because the width is a preference about the window and not part of the settings being edited. If the window is maximised or minimised at that moment, its current Width is not what the user picked, so I take RestoreBounds.Width in that case and Width only in the normal state.

Restoring happens in OnLoad, before the call to the base. The base load step is probably where a dialog centred on its parent or on the screen gets its position, and it should do that with the final width; otherwise a widened dialog would sit off centre. If the base form class also restores sizes of its own, the two could compete, and that still has to be checked.

Take a user who drags the right edge out to 800. Under the present lines the width stays at 560, and the next opening is 560 as well. Under the new lines the form becomes 800 wide, closing it stores 800, and the next instance opens at 800. If it next opens on a screen whose working area is 768 wide, Math.Min gives 768, so it fits. That smaller width is then what gets remembered on closing, which I accept as the latest width in use. A drag towards 1400 stops at 1120.

Existing callers are not affected in how they construct the form: both constructors keep their signatures, and a form that is created and disposed without being shown never reaches either override, so it neither reads nor changes the remembered width. The static field is touched only from load and close handling, which runs on the user interface thread, so I see no need for locking. The class summary should also mention the new behaviour.

A test should pin down that a first form opens at its minimum width, that a form widened and closed makes the next one open equally wide, and that the height does not change in either case. Because the remembered value is static, such a test has to allow for a width left behind by an earlier one. It is also worth checking by hand that the settings control itself makes use of the extra room, which depends on its own layout.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Hosts the dealership telvarex settings control above OK and Cancel buttons, both anchored
-	/// top-right.
+	/// top-right. The form can be widened but not made taller, and it reopens at the width it
+	/// last had for as long as the application runs.
 	/// </summary>
 	public class ContactExtensionDealershipTelvaRexConfigForm : AppFormBase
 	{
@@ -26,6 +27,10 @@
 		private AppPanel appPanel1;
 		private AppButton okButton;
 		private AppButton cancelButton;
+
+		// Width of the form when it was last closed, shared by all instances because each opening
+		// may use a new one. Null until a form has been closed.
+		private static int? _lastWidth;
 		
 		/// <summary>
 		/// This is the constructor required by the form designer.
@@ -48,6 +53,35 @@
 			// InitializeComponentApp runs after the designer setup. The designer-only constructor
 			// never calls it.
 			InitializeComponentApp();
+		}
+
+		/// <summary>
+		/// Opens the form at the width it had when it was last closed.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Set the width before the base call, so that any positioning done there uses the
+			// final size.
+			if (_lastWidth.HasValue)
+			{
+				int availableWidth = Screen.FromControl(this).WorkingArea.Width;
+				Width = Math.Min(_lastWidth.Value, availableWidth);
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the width of the form for the next time it is opened.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized form does not have the width that the user chose.
+			_lastWidth = WindowState == FormWindowState.Normal
+				? Width
+				: RestoreBounds.Width;
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -126,7 +160,7 @@
 			this.ClientSize = new System.Drawing.Size(544, 177);
 			this.Controls.Add(this._contactExtensionDealershipTelvaRexConfig);
 			this.Controls.Add(this.appPanel1);
-			this.MaximumSize = new System.Drawing.Size(560, 216);
+			this.MaximumSize = new System.Drawing.Size(1120, 216);
 			this.MinimumSize = new System.Drawing.Size(560, 216);
 			this.Name = "ContactExtensionDealershipTelvaRexConfigForm";
 			this.Text = Constants.ContactExtensionDealershipTelvaRexConfigFormTitle;
